Validating a comprobante against its version's embedded schemas stops at the first schema error: the shared handler throws, and the caller gets one message wrapped together with a stack trace. Anyone fixing a rejected document has to correct it and validate again for each error in turn. A second way to validate is needed. It should use the same embedded schemas, read the whole document and return every schema error with its line and position, so that an empty result means the document is valid. The existing validation must keep behaving exactly as it does now.

Today ValidacionEsquema builds an XmlReaderSettings and picks a hard-coded list of embedded resource names by switching on the version string. It wraps each resource in a StreamReader, checks that the list is not empty, and adds every schema with a null target namespace. It then attaches validaciones_ValidationEventHandler and reads the document to the end. That handler throws on the first event of Error severity. The exception leaves the Read loop, and the catch rethrows it as a plain Exception made of the message, a space and the stack trace. A document with three problems therefore produces one message, and only the first problem can be seen.

This is the right behaviour for a yes-or-no check, and callers rely on it: the method returns true or throws. It is a poor fit for diagnosing a rejected comprobante, though. The file already holds everything needed to load the correct schemas for 2.0, 2.2, 3.0 and 3.2. What it lacks is a validation pass that keeps going past errors. I want that as a separate public method returning List<string>, so ValidacionEsquema keeps its contract.

The obstacle is that the schema selection lives inline in ValidacionEsquema, as four blocks of nearly identical StreamReader lines. A second method needs the same schemas. I could copy those blocks, but then every future schema (a new complemento, say) would have to be listed twice, and the two lists would drift apart. So I will move the selection out. A static NombresEsquemas returns the short names for a version, in exactly the current order. A private CargarEsquemasEmbebidos builds the resource names, opens the readers and adds the schemas to a given XmlReaderSettings. Both ValidacionEsquema and the new method call it.

The resource names all follow one pattern: CFD.XSD., then v and the version with its dot turned into an underscore, then a dot, the short name and .xsd. So the table only needs the short names, and the prefix comes from strVersion.Replace('.', '_'). This is only safe because the table holds nothing but the four exact version strings, each producing v2_0, v2_2, v3_0 or v3_2. Any other value, null included, falls to the default branch and gets an empty array, so Replace is never called on null. I checked each list against the current switch, name by name and in order. That includes the different ordering of the 3.2 set and the note that only the 3.x sets carry TimbreFiscalDigital. Order matters because of the existing remark about adding imported schemas before the common ones.

The loader keeps the existing failure modes. An empty name list throws the same "No hay esquemas para la versión … del comprobante." text as today. A name that is not embedded still yields a null stream, and the StreamReader constructor throws on it. All readers are still opened before any schema is added, just as the current code fills strmXSD before its foreach, so a missing resource fails before any schema is added to the settings. Inside ValidacionEsquema the call sits inside the existing try, so both failures are still caught and rethrown as message, space and stack trace. The only visible difference is that the stack trace text now has one more frame, for the loader. That text depends on the implementation anyway.

For the new method I need a handler that records errors instead of throwing. The file's pattern is named private handler methods attached with new ValidationEventHandler(...), and state kept in private fields that each call overwrites, as the seal methods do with _cadenaOriginal and _selloEmisor. I follow that pattern. A field _erroresEsquema is reset to a fresh list at the start of each call, and a new handler, validaciones_AcumularErrores, appends to it. A lambda capturing a local list would also work, but it would be the only one in the file. Because each call gets a new list, a list already returned to a caller is not changed by a later call.

The new handler keeps the same severity rule as the throwing one: warnings are ignored and only errors are kept. That way an empty list lines up with ValidacionEsquema returning true. Each entry has the form "Línea n, posición m: " followed by the reader's message. The line and position come from e.Exception. When the settings are used through XmlReader.Create over a StringReader, that exception should always be set and carry 1-based line information. I still guard against null and fall back to 0, because the handler should never throw.

Malformed XML is a different case. A document that is not well-formed does not reach the validation handler: the reader itself throws XmlException and cannot continue. Letting that escape would force callers to handle two shapes of failure for what is, to them, the same thing: a broken document. So the new method catches XmlException around the Read loop, adds its line, position and message as the last entry, and returns the list with whatever schema errors came before it. Other failures (missing resource, unknown version) are setup errors, not errors in the document, so they propagate unwrapped. I see no reason to copy the message-plus-stack-trace wrapping into a new API.

Two examples. With strVersion "3.2" and a document whose cfdi:Comprobante lacks one required attribute and whose Emisor lacks another, ValidacionEsquema throws on the first error today and will still do so. The new method reads on and returns two entries, each with the line and column of the element it concerns. With strVersion "4.0", ValidacionEsquema throws an Exception whose message starts with "No hay esquemas para la versión 4.0 del comprobante." followed by a space and the stack trace, as it does now. The new method throws the bare "No hay esquemas para la versión 4.0 del comprobante.".

The folder-based methods, ValidacionEsquemaCFDI and ValidacionEsquemaCFD, keep using the throwing handler and stay unchanged. They use different fixed file names and a different message prefix, and the request is about the version-selected embedded schemas. Extending them would be a separate decision.

Some comments have to be mended. The file header says these methods return true or throw, which the new method does not, and it speaks of "the two private fields", which is ambiguous once a third field exists. I will say that the seal methods overwrite the chain and sello fields. The comments about resource lookup and version matching move with the code they describe.

A test should pin down several things. All four versions must still validate a known-good sample through ValidacionEsquema, which also proves the rebuilt resource names resolve. A document with two independent schema errors must give exactly two entries from the new method, with the right line numbers, while ValidacionEsquema still throws. A valid document must give an empty list. Unknown and null versions must throw the "No hay esquemas" text from both methods. A truncated document must end the list with its XmlException entry.

Concurrency does not change: the class already writes instance fields in the seal methods, so one Validacion instance was never meant to be shared across threads, and the new field follows the same rule.

@@ -3,11 +3,15 @@
  * digital seal. The schema methods fill an XmlReaderSettings with schemas, taken either from
  * resources embedded in the assembly and chosen by document version or from .xsd files in a given
  * folder. They then read the whole document so that validation runs. A shared handler turns the
- * first schema error into an exception, so these methods return true or throw. The seal methods
- * load the certificate stored in the document, produce the original chain with an XSLT file, and
- * verify the sello attribute against that chain, overwriting the two private fields on each call.
+ * first schema error into an exception, so these methods return true or throw. A separate method
+ * uses the same embedded schemas but keeps reading past schema errors and returns all of them,
+ * each with its line and position, so that a document can be corrected in one pass. The seal
+ * methods load the certificate stored in the document, produce the original chain with an XSLT
+ * file, and verify the sello attribute against that chain, overwriting the chain and sello fields
+ * on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
@@ -21,6 +25,8 @@
         //VARIABLES PRIVADAS
         private string _cadenaOriginal;
         private string _selloEmisor;
+        // Errors collected by ObtenerErroresEsquema during the current read; a new list per call.
+        private List<string> _erroresEsquema;
         
 
 
@@ -29,94 +35,15 @@
         {
             try
             {
-                // Schemas come from resources compiled into this assembly. If a listed name is not
-                // embedded, GetManifestResourceStream returns null, the StreamReader constructor
-                // throws, and the catch below rethrows the error.
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                System.Collections.Generic.List<TextReader> strmXSD = new System.Collections.Generic.List<TextReader>();
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 // DTDs are ignored rather than processed, so a DOCTYPE in the input does not stop
                 // the read.
                 settings.DtdProcessing = DtdProcessing.Ignore;
-                // Only the exact strings 2.0, 2.2, 3.0 and 3.2 select schemas; any other value,
-                // null included, leaves the list empty.
-                if (strVersion != null)
-                {
-                    switch (strVersion)
-                    {
-                    case "2.0":
-                        // Se tienen que ordenar los schemas antes de hacer al validación del CFD, 
-                        // empezando con los importados y terminando por el de tipos comunes.
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.cfdv2.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.ecc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.Divisas.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.ecb.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.detallista.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.implocal.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.iedu.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.psgcfdsp.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_0.psgecfd.xsd")));
-
-                        break;
-                    case "2.2":
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.cfdv22.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.ecc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.donat.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.Divisas.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.ecb.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.detallista.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.implocal.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.iedu.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.leyendasFisc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.pfic.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.psgcfdsp.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.TuristaPasajeroExtranjero.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v2_2.ventavehiculos.xsd")));
-
-                        break;
-                    // The 3.x sets include TimbreFiscalDigital.xsd, which neither 2.x set lists.
-                    case "3.0":
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.cfdiv3.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.ecc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.donat.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.Divisas.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.ecb.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.detallista.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.implocal.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.iedu.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_0.TimbreFiscalDigital.xsd")));
-                        break;
-                    case "3.2":
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.cfdiv32.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.detallista.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.Divisas.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.donat11.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.ecb.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.ecc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.iedu.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.implocal.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.leyendasFisc.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.pfic.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.terceros11.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.TimbreFiscalDigital.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.TuristaPasajeroExtranjero.xsd")));
-                        strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream("CFD.XSD.v3_2.ventavehiculos.xsd")));
-                        break;
-                    }
-                }
-
-                // A version with no schemas of its own, or none, cannot be checked.
-                if (strmXSD.Count == 0)
-                    throw new Exception("No hay esquemas para la versión " + strVersion + " del comprobante.");
-
-                // Passing null as the target namespace makes each schema use the targetNamespace
-                // declared in its own file.
-                foreach (TextReader t in strmXSD)
-                {
-                    XmlReader s1 = XmlReader.Create(t);
-                    settings.Schemas.Add(null, s1);
-                }
+                // Schemas come from resources compiled into this assembly, chosen by version. A
+                // missing resource or a version without schemas throws, and the catch below
+                // rethrows the error.
+                CargarEsquemasEmbebidos(settings, strVersion);
 
                 // Errors are reported through this handler, which throws, so an invalid document
                 // stops the read at its first error; warnings pass without effect.
@@ -139,6 +66,36 @@
                 // space.
                 throw new Exception(xe.Message + ' ' + xe.StackTrace);
             }
+        }
+
+        // ERRORES DE Esquema DE UN CFD, TODOS A LA VEZ
+        public List<string> ObtenerErroresEsquema(string strXmlCFDI, string strVersion)
+        {
+            // Uses the same embedded schemas as ValidacionEsquema, but schema errors are collected
+            // instead of thrown, so the whole document is read and every error is returned as
+            // "Línea n, posición m: mensaje". An empty list means the document is valid. A missing
+            // resource or a version without schemas still throws, without wrapping.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            CargarEsquemasEmbebidos(settings, strVersion);
+
+            _erroresEsquema = new List<string>();
+            settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(validaciones_AcumularErrores);
+
+            XmlReader xrs = XmlReader.Create(new StringReader(strXmlCFDI), settings);
+            try
+            {
+                while (xrs.Read()) { };
+            }
+            catch (XmlException xe)
+            {
+                // A document that is not well-formed cannot be read further; its error becomes
+                // the last entry, after the schema errors found before it.
+                _erroresEsquema.Add("Línea " + xe.LineNumber + ", posición " + xe.LinePosition + ": " + xe.Message);
+            }
+
+            return _erroresEsquema;
         }
 
         // VALIDACIÓN DE Esquema General de un CFDI
@@ -211,6 +168,18 @@
             }
         }
 
+        private void validaciones_AcumularErrores(object sender, System.Xml.Schema.ValidationEventArgs e)
+        {
+            // Warnings are ignored, as in the handler above; each error is kept with the line and
+            // position where the reader found it, and reading continues.
+            if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+            {
+                int linea = e.Exception != null ? e.Exception.LineNumber : 0;
+                int posicion = e.Exception != null ? e.Exception.LinePosition : 0;
+                _erroresEsquema.Add("Línea " + linea + ", posición " + posicion + ": " + e.Message);
+            }
+        }
+
         // **VALIDAR SELLO CFD
         public bool ValidacionDeSelloCFD(XmlDocument xmlComprobante, string strRutaXslt)
         {
@@ -262,5 +231,59 @@
             return _cadenaOriginal != "" && cer.VerificarSelloComprobante(_cadenaOriginal, _selloEmisor);
         }
 
+        // Short names of the embedded schemas for each version, in the order they are added.
+        // Only the exact strings 2.0, 2.2, 3.0 and 3.2 have schemas; any other value, null
+        // included, gives an empty array.
+        private static string[] NombresEsquemas(string strVersion)
+        {
+            switch (strVersion)
+            {
+            case "2.0":
+                // Se tienen que ordenar los schemas antes de hacer al validación del CFD, 
+                // empezando con los importados y terminando por el de tipos comunes.
+                return new string[] { "cfdv2", "ecc", "Divisas", "ecb", "detallista", "implocal", "iedu",
+                    "psgcfdsp", "psgecfd" };
+            case "2.2":
+                return new string[] { "cfdv22", "ecc", "donat", "Divisas", "ecb", "detallista", "implocal",
+                    "iedu", "leyendasFisc", "pfic", "psgcfdsp", "TuristaPasajeroExtranjero", "ventavehiculos" };
+            // The 3.x sets include TimbreFiscalDigital, which neither 2.x set lists.
+            case "3.0":
+                return new string[] { "cfdiv3", "ecc", "donat", "Divisas", "ecb", "detallista", "implocal",
+                    "iedu", "TimbreFiscalDigital" };
+            case "3.2":
+                return new string[] { "cfdiv32", "detallista", "Divisas", "donat11", "ecb", "ecc", "iedu",
+                    "implocal", "leyendasFisc", "pfic", "terceros11", "TimbreFiscalDigital",
+                    "TuristaPasajeroExtranjero", "ventavehiculos" };
+            default:
+                return new string[0];
+            }
+        }
+
+        // Adds to settings the embedded schemas of strVersion, named CFD.XSD.v<version with _>.<name>.xsd.
+        // If a listed name is not embedded, GetManifestResourceStream returns null and the
+        // StreamReader constructor throws before any schema is added.
+        private void CargarEsquemasEmbebidos(XmlReaderSettings settings, string strVersion)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string[] nombres = NombresEsquemas(strVersion);
+
+            // A version with no schemas of its own, or none, cannot be checked.
+            if (nombres.Length == 0)
+                throw new Exception("No hay esquemas para la versión " + strVersion + " del comprobante.");
+
+            string strPrefijo = "CFD.XSD.v" + strVersion.Replace('.', '_') + ".";
+            List<TextReader> strmXSD = new List<TextReader>();
+            foreach (string nombre in nombres)
+                strmXSD.Add(new System.IO.StreamReader(assembly.GetManifestResourceStream(strPrefijo + nombre + ".xsd")));
+
+            // Passing null as the target namespace makes each schema use the targetNamespace
+            // declared in its own file.
+            foreach (TextReader t in strmXSD)
+            {
+                XmlReader s1 = XmlReader.Create(t);
+                settings.Schemas.Add(null, s1);
+            }
+        }
+
     } // Fin Validacion
 }// Fin namespace CFD
